Pasting rows or columns trusts the clipboard even when the last copy was something else. If a range was copied most recently, a row paste still uses the row count of an earlier copy and empties that many whole rows; after a row copy, a column paste clears columns by the number of rows. Data is lost and the call goes on as if all were well.

A row paste should go ahead only when the last copy took rows, and a column paste only when it took columns. Otherwise, including when nothing has been copied yet, it should return false and leave the sheet untouched.

The clipboard is a handful of static fields shared by three sorts of copy: rows, columns and ranges. The cells and sizes are emptied at the start of every copy, but clipCount is not. Only the row and column copies assign it, and its own comment says that BlockClip does not update it. Nothing records which sort of copy filled the clipboard, so a paste cannot tell whether the number it reads belongs to the cells beside it.

That matters because both pastes clear before they write. RowPaste checks only that dy is not negative and that dy + clipCount - 1 does not exceed 1048575, then calls BlockClear across 16384 columns for clipCount rows. ColumnPaste does the same across 1048576 rows for clipCount columns. With a wrong count, whole rows or columns are wiped on the strength of a number from an unrelated copy.

Take a copy of two rows, then a copy of a single-cell range, then RowPaste(10). Today clipCount is still 2, the check sees 10 + 2 - 1 = 11 and passes, and BlockClear(0, 10, 16384, 2) empties rows 10 and 11 before the one cell is written. With the new check the last copy is known to be a range, so the method returns false before it reaches BlockClear, and both rows keep their contents.

The mixed case is just as bad. After a copy of three rows, ColumnPaste(4) computes 4 + 3 - 1 = 6, passes the 16383 limit and clears columns 4 to 6 in full. The row heights sit in the same clipSizes dictionary that holds column widths, so they would probably be applied as widths too. Under the new lines this call also returns false and clears nothing.

Resetting clipCount to zero in ClipCells is the smaller fix, but it only deals with the range case. A row copy followed by a column paste would still carry a plausible non-zero count, and a zero count would slip through the bounds check and carry on with the cells of a range. What is missing is the kind of the copy, so I record that. ClipCells sets it to Range at the same point where it empties the old contents, and RowClip and ColumnClip then mark it as Rows or Columns next to clipCount. If a copy throws halfway, the kind is still Range, so a later row or column paste cannot pair half-filled contents with an old count.

I put the kind test ahead of the bounds test, because clipCount has no meaning until the kind is known. Refusing with false fits what these methods already do for a position out of bounds, and I know that the code which pastes rows tests the result. I leave the range paste accepting any copy: it takes no count, and narrowing it could break someone who relies on it. The comment on the new field says so.

One more result changes. Before any copy has been made clipCount is 0, so RowPaste(10) computes 9, passes the check and proceeds with an empty clipboard. The initial kind is Range, so this now returns false. I think that is right, since a paste has to follow a copy, but it is a difference a caller could notice. Matching copies and pastes go through the same bounds check and clearing as before. The opening comment about the clipboard also needs a sentence on the refusal, and the one on clipCount has to say when the value holds.

A test should copy rows, then a range, and confirm that a row paste returns false with a filled target row unchanged. It should do the same for a column paste after a row copy and for a row paste after a column copy. It should also pin that a row copy on one sheet can still be pasted on another, and that pasting the same copied rows twice works, since a paste does not change the kind. Because the fields are static, each test needs to make its own copy first and not depend on running order.

@@ -4,7 +4,8 @@
  * and looks up variable-name definitions. Most row and column edits pass straight to
  * worksheet.sheetData. Heights and widths fall back to the sheet's sheetFormatPr, and row height
  * falls back further to the book's default font. The clipboard is static, so a paste must follow a
- * clip and reads whatever the most recent clip on any sheet left there. Merged ranges are read
+ * clip and reads whatever the most recent clip on any sheet left there. A row paste is refused
+ * unless that clip took rows, and a column paste unless it took columns. Merged ranges are read
  * from and written to the "ref" attribute of the worksheet's mergeCells children.
  */
 using System;
@@ -311,9 +312,25 @@
         /// </summary>
         private static Dictionary<int, double> clipSizes = new Dictionary<int, double>();
         /// <summary>
-        /// Number of rows or columns in the last row or column clip; BlockClip does not update it.
+        /// Number of rows or columns in the last row or column clip; it means nothing while
+        /// clipKind is Range.
         /// </summary>
         private static int clipCount;
+        // コピーの種類
+        private enum ClipKind
+        {
+            // 範囲 (まだ何もコピーしていないときもこれ)
+            Range,
+            // 行
+            Rows,
+            // 列
+            Columns
+        }
+        /// <summary>
+        /// What the last clip took. RowPaste and ColumnPaste check it before they trust clipCount
+        /// and clipSizes; BlockPaste accepts any clip.
+        /// </summary>
+        private static ClipKind clipKind = ClipKind.Range;
         /// <summary>
         /// Subtracted from each cell's position at clip time and used at paste time to work out how
         /// far formula references move.
@@ -327,6 +344,9 @@
             // other sheets.
             clipCells.Clear();
             clipSizes.Clear();
+            // Counts as a plain range until RowClip or ColumnClip marks it otherwise, so an old
+            // clipCount is never taken for this clip's.
+            clipKind = ClipKind.Range;
             clipOffsetX = offsetX;
             clipOffsetY = offsetY;
 
@@ -408,14 +428,22 @@
                 }
             }
             clipCount = count;
-            return true;
-        }
-
-        /// <summary>
-        /// コピーした行を行 dy から貼り付ける (貼り付け先の行は置き換わる)
+            clipKind = ClipKind.Rows;
+            return true;
+        }
+
+        /// <summary>
+        /// コピーした行を行 dy から貼り付ける (貼り付け先の行は置き換わる)。
+        /// 直前のコピーが行のコピーでなければ、何も変えずに false
         /// </summary>
         internal bool RowPaste(int dy)
         {
+            // Must come before the clear below: after another kind of clip, clipCount is not a
+            // number of copied rows.
+            if (clipKind != ClipKind.Rows)
+            {
+                return false;
+            }
             // Rows run from 0 to 1048575, the xlsx limit, and the whole pasted block must fit.
             if (dy < 0 || dy + clipCount - 1 > 1048575)
             {
@@ -454,14 +482,21 @@
                 }
             }
             clipCount = count;
-            return true;
-        }
-
-        /// <summary>
-        /// コピーした列を列 dx から貼り付ける (貼り付け先の列は置き換わる)
+            clipKind = ClipKind.Columns;
+            return true;
+        }
+
+        /// <summary>
+        /// コピーした列を列 dx から貼り付ける (貼り付け先の列は置き換わる)。
+        /// 直前のコピーが列のコピーでなければ、何も変えずに false
         /// </summary>
         internal bool ColumnPaste(int dx)
         {
+            // As in RowPaste, clipCount is a number of columns only after a column clip.
+            if (clipKind != ClipKind.Columns)
+            {
+                return false;
+            }
             if (dx < 0 || dx + clipCount - 1 > 16383)
             {
                 return false;
